The spectrum check that most tests share only works for the 401-bucket sweep. It hard-codes the length, the tone bucket (200) and the last bucket (400). Sweeps with other bucket counts therefore fall back to ad-hoc asserts that skip the length check and the upper end of the span. Float client buffers also need a conversion at every call.

The shared check should handle any odd bucket count and take float buffers directly. The narrow-span tests should use it. A new case should cover all three detectors filling client buffers at a bucket count other than 401.

The helper `AssertSpectrum` takes a `double[]` and asserts four things. The length is 401, bucket 200 reads `Acquisition.TonePower`, and buckets 0 and 400 read `NoiseFloor`, all at a precision of 1. Every number there belongs to the 401-bucket sweep that `Sweep` builds. A test that changes `DataAmount` cannot use the helper, so it writes its own asserts.

`ANarrowSpanFillsARightSizedClientBuffer` shows the cost. It sets 101 buckets and checks only `buffer[50]` for the tone and `buffer[0]` for noise. It never checks the buffer length, which its own comment says should match `DataAmount`. It never checks the top end of the span, `buffer[100]`.

`ANarrowSpanKeepsTheToneInTheCenterBucket` keeps 401 buckets but still spells out the length, bucket 200 and bucket 0 by hand. So it also skips bucket 400.

The other gap is float data. `FloatAndClientSideBuffersFormatsCarryTheSpectra` fills a `float[]` client buffer and passes it through `Select(f => (double)f).ToArray()` to reach the helper. Any test with a float buffer repeats that.

Every sweep in this class is centered on the source's 1 GHz tone, so the tone always falls in the middle bucket. With N buckets the spacing is span / (N − 1) and the center is bucket (N − 1) / 2. For odd N that is N / 2 in integer arithmetic: 401 gives 200 and 101 gives 50, matching the comments in the file.

So I give the helper an optional bucket count that defaults to 401. The tone bucket becomes `buckets / 2` and the last bucket becomes `buckets - 1`. The existing calls `AssertSpectrum(result.Data1)` and the others pass no count and keep the same meaning: length 401, tone at 200, ends at 0 and 400.

For an even count the center lies between two buckets. A check against `buckets / 2` would then be testing the wrong thing, so the helper first asserts that the count is odd. That turns misuse into a clear failure rather than a confusing power mismatch.

I considered an explicit tone-bucket parameter as well. No test here moves the tone off center, though, and a second number to keep in step with `DataAmount` is exactly the awkwardness being removed. Deriving the tone bucket from the count is enough.

The float case becomes a small overload that takes `float[]` and the same optional count, then forwards the converted values. `AssertSpectrum(detector2)` then reads like the double case. I leave the `Data1Float` call untouched, because it already works and I do not want to depend on that property's exact type.

The two narrow-span tests switch to the helper, and this only adds checks. For the 1 MHz, 401-bucket test the helper asserts length 401 and tone at bucket 200, as before. It also asserts noise at bucket 400, which is 200 × 2.5 kHz = 500 kHz above center, far outside the 100 kHz RBW. The explicit checks on buckets 220 and 221 stay where they are.

For the 101-bucket buffer test the call becomes `AssertSpectrum(buffer, 101)`. It still asserts tone at bucket 50 and noise at bucket 0. It newly asserts that the buffer is 101 long and that `buffer[100]`, 500 kHz above center, reads noise. No existing check is dropped or loosened.

The new case covers what the file does not yet exercise: all three detectors delivered through client buffers at a non-default bucket count. It uses `Sweep(3)` with `DataAmount = 101` over the default 10 MHz span, so the spacing is 100 kHz and the tone lands in bucket 50. Bucket 49, 100 kHz below, is beyond the half-RBW reach shown by the narrow-span test, though the helper only looks at buckets 0, 50 and 100.

In that test Rms and Sample get `double[]` buffers and Maximum gets a `float[]`, so both element types are filled by detector number in one request. The test asserts no `ResultInformation`, a `NumberOfBuckets` of 101, and `Data1` null as in `FloatAndClientSideBuffersFormatsCarryTheSpectra`. It then runs the helper with 101 on each buffer. If the engine filled only the first buffer, or sized its output for 401 buckets, the test would fail on the tone bucket or on the ends.

@@ -47,14 +47,26 @@
 
         /// <summary>
         /// The precision argument of 1 rounds both sides to one decimal place, so readings must
-        /// match to about 0.05 dB. Buckets 0 and 400 are the two ends of the span.
+        /// match to about 0.05 dB. The first and last buckets are the two ends of the span. Every
+        /// sweep here is centered on the tone, so with an odd bucket count the tone falls in the
+        /// middle bucket: 200 of 401, or 50 of 101.
         /// </summary>
-        private static void AssertSpectrum(double[] data)
-        {
-            Assert.Equal(401, data.Length);
-            Assert.Equal(Acquisition.TonePower, data[200], 1);
+        private static void AssertSpectrum(double[] data, int buckets = 401)
+        {
+            // An even count puts the center between two buckets, so no single bucket holds the tone.
+            Assert.Equal(1, buckets % 2);
+            Assert.Equal(buckets, data.Length);
+            Assert.Equal(Acquisition.TonePower, data[buckets / 2], 1);
             Assert.Equal(NoiseFloor, data[0], 1);
-            Assert.Equal(NoiseFloor, data[400], 1);
+            Assert.Equal(NoiseFloor, data[buckets - 1], 1);
+        }
+
+        /// <summary>
+        /// The same checks for float data, such as a float[] client buffer.
+        /// </summary>
+        private static void AssertSpectrum(float[] data, int buckets = 401)
+        {
+            AssertSpectrum(data.Select(f => (double)f).ToArray(), buckets);
         }
 
         [Fact]
@@ -136,11 +148,10 @@
                 CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("SteppedBuckets", parameters);
 
                 Assert.Empty(result.ResultInformation);
-                Assert.Equal(401, result.Data1.Length);
-                Assert.Equal(Acquisition.TonePower, result.Data1[200], 1);
+                // The ends, 500 kHz either side of center, read the noise floor.
+                AssertSpectrum(result.Data1);
                 Assert.Equal(Acquisition.TonePower, result.Data1[220], 1);
                 Assert.Equal(NoiseFloor, result.Data1[221], 1);
-                Assert.Equal(NoiseFloor, result.Data1[0], 1);
             }
         }
 
@@ -164,8 +175,8 @@
                 CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("SteppedBuckets", parameters);
 
                 Assert.Empty(result.ResultInformation);
-                Assert.Equal(Acquisition.TonePower, buffer[50], 1);
-                Assert.Equal(NoiseFloor, buffer[0], 1);
+                // Buckets 0 and 100 are 500 kHz either side of the tone in bucket 50.
+                AssertSpectrum(buffer, 101);
             }
         }
 
@@ -200,7 +211,39 @@
                 Assert.Empty(buffers.ResultInformation);
                 Assert.Null(buffers.Data1);
                 AssertSpectrum(detector1);
-                AssertSpectrum(detector2.Select(f => (double)f).ToArray());
+                AssertSpectrum(detector2);
+            }
+        }
+
+        [Fact]
+        public void ClientSideBuffersCarryAllThreeDetectorsAtAnyBucketCount()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                Acquisition.SourceOn(instrument);
+                SteppedBucketsParameters parameters = Sweep(3);
+                // With 101 buckets over 10 MHz the spacing is 100 kHz, so the center and the tone
+                // fall in bucket 50. Each detector fills its own buffer, of either element type.
+                parameters.DataAmount = 101;
+                double[] rms = new double[101];
+                float[] maximum = new float[101];
+                double[] sample = new double[101];
+                parameters.DataFormat = DataFormat.ClientSideBuffers;
+                parameters.DataMarshallingObject = new DataMarshallingObject();
+                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = rms, Detector = 1 });
+                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = maximum, Detector = 2 });
+                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = sample, Detector = 3 });
+
+                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("SteppedBuckets", parameters);
+
+                Assert.Empty(result.ResultInformation);
+                Assert.Equal(101, result.NumberOfBuckets);
+                Assert.Null(result.Data1);
+                // Rms, Maximum and Sample must each show the tone in bucket 50 and the noise
+                // floor at both ends of the span.
+                AssertSpectrum(rms, 101);
+                AssertSpectrum(maximum, 101);
+                AssertSpectrum(sample, 101);
             }
         }
 
